Picture sizes in a document are only honoured in one narrow spelling: `w:` and `h:` in lower case, directly after the semicolon, in inches or points. `width:24px; height:0.5in` is silently ignored, and centimetres, millimetres, picas and pixels are never converted. Picture bullets and embedded object pictures should take their size from short or long property names, in any letter case, with spaces around the parts, in any of these absolute units. A value that is no usable absolute length, such as `auto`, `50%` or a negative number, should leave that dimension alone rather than risk stopping the load. Strings that work today must give the same size.

ApplyPictureSize strips the `b'` marker, splits the string at semicolons and looks at how each segment begins. Only a segment that starts exactly with `w:` or `h:` counts. Everything else falls through both branches without a word, so a picture whose size is spelled any other way keeps whatever dimensions it had before the call.

The prefix test is stricter than it looks. StartsWith is applied to the raw segment, so a space after a semicolon is enough to lose a dimension, and so is a capital letter. The long names are lost as well: `width:24px` starts with `wi`, not `w:`. These strings have the shape of inline style declarations, where long names and spaces are ordinary, so this is probably not an exotic case.

The second half of the problem is in ParseLength. It knows two suffixes. A value that ends in `in` is parsed and converted through UnitConverter; anything else has `pt` removed and goes to ParseLength2. A centimetre value therefore reaches ParseLength2 with its unit still attached. What that method does with letters still has to be checked, but nothing in ParseLength scales the number, so `2cm` cannot come out as the right number of points by design.

Take `width:24px; height:0.5in`. Today the split gives `width:24px` and ` height:0.5in`, neither passes a prefix test, and neither Width nor Height is assigned. With the new reading the names are `width` and `height`, the first value is 24 times 0.75, which is 18 points, and the second is half an inch through UnitConverter, which should be 36 points.

Take `b'w:2cm;h:50%` as the second example. Today both prefixes match, and ParseLength2 receives `2cm` and `50%` unchanged. Afterwards the width is 2 times 72 / 2.54, about 56.69 points, and the height is not assigned at all, because a percentage says nothing without a container to measure against.

I split the work into three small questions: what is the name and value of a declaration, what is the number and unit of a value, and is that pair usable as a picture size. The obvious alternative is to add more StartsWith and EndsWith branches to the two existing methods. That grows by names times spacing times case, and Replace would go on removing the unit text wherever it occurs in the value, not just at the end. Splitting once and trimming once deals with all the variants together.

The unit conversion needs care to keep old results. For inches I keep the same invariant double.Parse and the same UnitConverter call, and for points I keep ParseLength2, so `0.5in` and `12pt` travel the same route with the same number text. Only cm, mm, pc and px use a table of factors. I could ask UnitConverter for those too, but the only units I know it to accept from this code are MeasureUnit.Inch and MeasureUnit.Point, and I do not want to guess at other member names. A pixel is taken as 1/96 inch, the usual definition for style lengths, rather than depending on the screen's resolution.

ParseLength may well have other callers inside this partial class, so I leave its signature and its fallback as they are. A bare number or an unknown unit still has `pt` removed and goes to ParseLength2. The decision to skip an unusable value sits in a separate check that only ApplyPictureSize relies on. Putting the skip into ParseLength would force it to return some made-up number for `auto`, and a zero width is worse than leaving the picture alone.

That check accepts inches, points, a missing unit and the four table units. It then tries the number with the same number styles that double.Parse uses by default, thousands separators included, so a number that passes the check also passes the later parse for inches and the table units. Negative numbers are refused: today `w:-5in` is parsed and converted into a negative width, which is not a size. Zero stays allowed, since it is assigned today and somebody may hide a picture that way.

Finding the unit from the end of the value is the simplest reliable rule. Trailing letters or a percent sign form the unit, and what precedes them is the number. `auto` becomes an empty number with the unit `auto` and fails the unit check. An empty value has neither unit nor number, passes the unit check as a bare number and then fails the number check. Words such as `NaN` are all letters, so they never get as far as being parsed.

When a string names the same dimension twice, the last usable value wins, because the loop simply assigns in order. That matches the present loop. It also means that `w:12pt;width:auto` keeps 12 points. A string that gives just one dimension still sets just that one; I do not scale the other, since that would alter pictures that are sized today and is a separate decision.

Callers need no change. ReadPicture passes the string it takes from the val attribute, after the image has been loaded, which is the right order for leaving a dimension untouched. The embedded object path also calls ApplyPictureSize, with its picture and a style string, and it gains the wider reading at the same time. That is a visible difference: an object whose style uses long names may now come out at the stated size where it previously kept its own. It is the outcome we want, but worth knowing when comparing rendered documents.

I leave the handling of the `b'` marker as it is, along with the way the string is split at semicolons. Nor do I add a fallback for a missing string, since that is a different question from how a size is spelled. The table of factors needs System.Collections.Generic, which the using block does not have near its top, so I add it there. The comments that describe only the short prefixes and the old suffix removal have to be rewritten, as they would be false.

Tests should pin the old forms first: `b'w:12pt;h:0.5in` gives the same width and height as before, and a bare number still goes through ParseLength2. Then come long names, upper case and spaces, one value for each of cm, mm, pc and px, and a check that `auto`, `50%`, an empty value and `-5in` neither throw nor change the dimension. A mixed string with one good and one unusable declaration shows that the good one is still applied, and running it all under a culture with a decimal comma guards the number parsing for inches and the table units.

@@ -5,9 +5,12 @@
  * read. EnterNamespace and ExitNamespace are called in pairs around each parse. The list helpers
  * map numbering format names to pattern types, decide whether a list style is numbered or bulleted
  * and give it a unique name. ReadPicture loads picture bullets into a map keyed by the num
- * element's id.
+ * element's id. ApplyPictureSize reads a size string of semicolon-separated declarations, with
+ * short or long property names and any absolute unit, and ignores values that are no absolute
+ * length.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -33,6 +36,21 @@
 
 internal partial class TextBoxParser : IDisposable
 {
+	/// <summary>
+	/// Points in one unit, for the absolute units that need only a factor. Inches and points are
+	/// not listed because ParseLength hands them to UnitConverter and ParseLength2.
+	/// </summary>
+	private static readonly Dictionary<string, double> pointsPerSizeUnit = new Dictionary<string, double>
+	{
+		// An inch is 72 points, 2.54 centimetres or 25.4 millimetres.
+		{ "cm", 72.0 / 2.54 },
+		{ "mm", 72.0 / 25.4 },
+		// Six picas make an inch.
+		{ "pc", 12.0 },
+		// A style pixel is 1/96 inch, whatever the resolution of the screen.
+		{ "px", 72.0 / 96.0 }
+	};
+
 	private ListPatternType ParsePatternType(string strFmt)
 	{
 		// A null or unrecognised format falls to default and yields Bullet, so it counts as a
@@ -150,7 +168,8 @@
 		string strID = reader.GetAttribute("numId", namespaceUris["numId"]);
 		if (!SeekElement(reader, "numId", "num"))
 			return;
-		// The val attribute holds the size string later split by ApplyPictureSize.
+		// The val attribute holds the size string, for example "w:12pt;h:0.5in" or
+		// "width:24px; height:1cm"; ApplyPictureSize splits and reads it later.
 		string strSize = ReadValueAttribute(reader);
 		reader.Read();
 		SkipWhitespace(reader);
@@ -171,6 +190,8 @@
 					return;
 				DocPicture picture = new DocPicture(document);
 				LoadPictureImage(picture, strPicID, false, true);
+				// Applied after loading, so a dimension without a usable length in the string keeps
+				// the value it has at this point.
 				ApplyPictureSize(picture, strSize);
 				// The picture is stored only with a non-empty id and a loaded image; otherwise the
 				// method returns and later levels are not read.
@@ -185,42 +206,144 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the width and height that a size string declares. The names are w or width and h or
+	/// height, in any letter case and with optional spaces around name and value. Other names are
+	/// ignored, and so is a value that is no usable absolute length (auto, a percentage, a negative
+	/// number): that dimension of the picture is left as it is. If a dimension is declared more
+	/// than once, the last usable value wins.
+	/// </summary>
 	private void ApplyPictureSize(DocPicture picture, string val)
 	{
+		string strName;
 		string strValue;
-		// Example: "b'w:12pt;h:0.5in" becomes ["w:12pt","h:0.5in"]; width comes from
-		// ParseLength2("12"), height from 0.5 inch converted to points. Segments without a w: or
-		// h: prefix are ignored.
+		float size;
+		// Example: "b'w:12pt; Height:0.5in" becomes ["w:12pt"," Height:0.5in"]; width comes from
+		// ParseLength2("12"), height from 0.5 inch converted to points.
 		val = val.Replace("b'", string.Empty);
 		string[] arrInfo = val.Split(';');
 		int i = 0;
 		for (int iCount = arrInfo.Length; i < iCount; i++)
 		{
-			strValue = arrInfo[i];
-			if (strValue.StartsWith("w:"))
-			{
-				strValue = strValue.Replace("w:", string.Empty);
-				picture.Width = ParseLength(strValue);
-			}
-			else if (strValue.StartsWith("h:"))
-			{
-				strValue = strValue.Replace("h:", string.Empty);
-				picture.Height = ParseLength(strValue);
+			if (!SplitSizeDeclaration(arrInfo[i], out strName, out strValue))
+				continue;
+			// The whole name is compared, so names that merely contain "width" or "height", such as
+			// "max-width", do not count as the size.
+			switch (strName)
+			{
+				case "w":
+				case "width":
+					if (TryParsePictureLength(strValue, out size))
+						picture.Width = size;
+					break;
+				case "h":
+				case "height":
+					if (TryParsePictureLength(strValue, out size))
+						picture.Height = size;
+					break;
 			}
 		}
 	}
 
 	private float ParseLength(string val)
 	{
-		// Replace removes every "in" in the string, not only the suffix; the number is parsed with
-		// the invariant culture, so "0.5" always uses a dot.
-		if (val.EndsWith("in"))
-		{
-			double size = double.Parse(val.Replace("in", string.Empty), CultureInfo.InvariantCulture);
+		// The unit is the whole suffix in any letter case; for inches and the units in
+		// pointsPerSizeUnit the number is parsed with the invariant culture, so "0.5" always uses a
+		// dot.
+		string strUnit;
+		string strNumber = SplitLength(val, out strUnit);
+		if (strUnit == "in")
+		{
+			double size = double.Parse(strNumber, CultureInfo.InvariantCulture);
 			return (float)UnitConverter.GetInstance().Convert(size, MeasureUnit.Inch, MeasureUnit.Point);
 		}
+		if (strUnit == "pt")
+			return ParseLength2(strNumber);
+
+		double factor;
+		if (pointsPerSizeUnit.TryGetValue(strUnit, out factor))
+			return (float)(double.Parse(strNumber, CultureInfo.InvariantCulture) * factor);
+
+		// A bare number or an unknown unit is left to ParseLength2.
 		val = val.Replace("pt", string.Empty);
 		return ParseLength2(val);
+	}
+
+	/// <summary>
+	/// Splits one declaration of a size string at its first colon. The name is returned in lower
+	/// case, and both parts are trimmed. False means that the segment has no colon and declares
+	/// nothing, as with the empty segment after a closing semicolon.
+	/// </summary>
+	private bool SplitSizeDeclaration(string strInfo, out string strName, out string strValue)
+	{
+		strName = string.Empty;
+		strValue = string.Empty;
+		int iColon = strInfo.IndexOf(':');
+		if (iColon < 0)
+			return false;
+		strName = strInfo.Substring(0, iColon).Trim().ToLowerInvariant();
+		strValue = strInfo.Substring(iColon + 1).Trim();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the number text of a length and gives its unit in lower case. The unit is the run of
+	/// letters or percent signs at the end and is empty for a bare number.
+	/// </summary>
+	private string SplitLength(string val, out string strUnit)
+	{
+		// Examples: "0.5in" gives "0.5" and "in", "12 PT" gives "12" and "pt", "50%" gives "50" and
+		// "%", "auto" gives an empty number and "auto".
+		val = val.Trim();
+		int iUnit = val.Length;
+		while (iUnit > 0 && (char.IsLetter(val[iUnit - 1]) || val[iUnit - 1] == '%'))
+			iUnit--;
+		strUnit = val.Substring(iUnit).ToLowerInvariant();
+		return val.Substring(0, iUnit).Trim();
+	}
+
+	/// <summary>
+	/// True for the units that ParseLength can turn into points by themselves. A missing unit
+	/// counts too, because ParseLength2 takes bare numbers.
+	/// </summary>
+	private bool IsAbsoluteUnit(string strUnit)
+	{
+		switch (strUnit)
+		{
+			case "":
+			case "in":
+			case "pt":
+				return true;
+			default:
+				return pointsPerSizeUnit.ContainsKey(strUnit);
+		}
+	}
+
+	/// <summary>
+	/// Converts a declared picture dimension to points. False means that the value is no usable
+	/// absolute length, so the caller must keep the dimension the picture already has.
+	/// </summary>
+	private bool TryParsePictureLength(string val, out float size)
+	{
+		size = 0f;
+		string strUnit;
+		string strNumber = SplitLength(val, out strUnit);
+		if (!IsAbsoluteUnit(strUnit))
+			return false;
+
+		// These are the styles double.Parse uses by default, so a number accepted here is also
+		// accepted by the double.Parse calls in ParseLength.
+		double number;
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!double.TryParse(strNumber, styles, CultureInfo.InvariantCulture, out number))
+			return false;
+
+		// Zero is a valid size; a negative one is not.
+		if (number < 0)
+			return false;
+
+		size = ParseLength(val);
+		return true;
 	}
 
 	private string ReadRequiredAttribute(XmlReader reader)
